The alert for unfinished lab orders runs every order together in one sentence. A test ordered twice is named twice, as in "The lab tests 'A', 'A' and 'B' have not been completed.", and nothing tells an order that is only Requested from one that is In Progress. Staff need that difference to know what to chase. The alert text should describe requested tests and tests in progress separately, requested ones first. Within each status it should name a test once and give the number of orders when there is more than one. When the alert appears, and the education links, should stay as they are.

The alert exists for lab orders that are still Requested or In Progress, yet the text it produces says nothing about which of the two applies. Execute puts a bare lookup row into mLabTestsMissingResults for each qualifying order, and by the time GetDefaultDescription runs, the order itself is gone. All that is left is a description and a key, so the closing sentence can only say that the tests are not complete.

The same loss causes the repetition. Both places that collect a row call Add without looking at what the list already holds. Two orders for one test code find the same lookup row, and that row goes in twice. The joining loop then prints its description twice, which reads like a mistake and hides the useful fact that there are two separate orders.

Take three orders: two for test A with status Requested and one for test B with status In Progress, with links turned off. Today the list holds A, A, B and the text is "The lab tests 'A', 'A' and 'B' have not been completed." With the new behaviour the list holds two entries, and the text is "The lab test 'A' (2 orders) has been requested but is not complete. The lab test 'B' is in progress."

A smaller case matters as well, because it is likely to be common. A patient with a single order for A that is in progress gets "The lab test 'A' is not complete." today. That becomes "The lab test 'A' is in progress." The reader learns a little more from a sentence of the same length, and no count appears, since one order needs none.

The status has to be recorded while the order row is still in hand, so the list must carry more than a DataRow. I want a small private class, PendingLabItem, holding the lookup row, a flag for in progress and the number of orders. A parallel list of statuses would be less code at first, but the two lists would have to stay in step through the merging, and that is easy to break later. The field keeps its name, mLabTestsMissingResults, because its role is the same and the check on whether it is empty can stay as it is.

Merging goes by the lookup row's identity together with the status. Within one call each lookup is probably fetched once, so the same code should give the same DataRow object, and comparing references is enough. It also has a useful effect: a lab test row and a lab observation row are never taken for each other, even if their codes or descriptions happen to be equal. Comparing descriptions would merge entries whose links point to different codes, so I rule that out.

A test can have one order that is requested and another that is in progress. I keep these as two entries, so the test is named once in each sentence. Folding them into one would force me to choose a status for the pair and lose the distinction this work is meant to bring out. The count therefore always belongs to one test in one status.

The status comparison needs some care. The order table is set to compare strings without regard to case, so an order stored as "in progress" qualifies and must land in the right group. DataTable string comparison also disregards trailing spaces. I therefore trim the value and compare with OrdinalIgnoreCase. Only the two statuses should reach this point, so everything that is not in progress counts as requested.

For the wording, the existing joining loop already does the right thing with commas and the final "and", and it already builds both the plain and the linked form. I turn it into a private DescribeItems that works on whichever items it is handed and takes a singular and a plural sentence. GetDefaultDescription calls it once for each status. Writing a second loop for the second group would duplicate the link building, which is the part most awkward to keep the same in two places.

The choice between singular and plural depends on the number of entries, not the number of orders. Two orders for A alone give "The lab test 'A' (2 orders) has been requested but is not complete.", since a single test is being named. The count goes after the closing quote, so with links on it sits outside the anchor and the link target is built exactly as before from the visit key and the URL.

An empty group yields an empty string, and GetDefaultDescription trims the joined result, so a patient with orders in only one status sees one sentence with no stray space. If the whole list is empty, the present code returns the plural sentence with nothing between its two spaces. That should only happen when the method is called without a successful Execute, but I keep the same text for it so that nothing changes in a case nobody is asking about.

The conditions for raising the alert do not move. The first row collected always creates an entry, and later ones either add an entry or raise a count, so the list is empty in exactly the cases where it is empty now. Unknown codes are still skipped by the null checks before each call. An order without a test code is still described by its first observation, and it is merged in the same way when another order leads to the same observation row.

What a caller does notice is the text. The sentences are new, and requested tests come before those in progress even if the orders arrive mixed; inside each group the order of first appearance holds. The text is probably only displayed, but it still has to be checked that nothing stores it or matches on the old wording. I leave the language code's habit of carrying over from an earlier patient alone, because it is a separate matter from how orders are grouped. The comments that speak of one row per order do have to follow.

Tests should pin the three-order example word for word, along with a single order in each status and two orders for one test. One test should have the same test code in both statuses and expect it in both sentences. Another should use a lower-case status and expect the in progress wording. With links on, a repeated test should give one anchor followed by the count. Running Execute twice on the same instance should not double the count, which relies on the list being made anew at the start of each call.

@@ -1,7 +1,8 @@
 /*
  * Raises an alert when a patient has lab orders that are still Requested or In Progress, and
- * builds the alert text naming them. Execute collects one lookup row per saved order: the lab test
+ * builds the alert text naming them. Execute finds one lookup row per saved order: the lab test
  * row for its code, or, when the order has no test code, the lookup row of its first observation.
+ * It keeps a list with one entry for each lookup row and status, counting the orders behind it.
  * It then suppresses the alert for studies in closing statuses and when the parent form reports
  * LabworkPendingWL as its previous worklist, and records the patient's language and the first
  * visit key. GetDefaultDescription reads that list and those two fields, so it must run after a
@@ -29,11 +30,25 @@
         }
 
         /// <summary>
-        /// Holds lab test rows and lab observation rows together; GetDefaultDescription reads the
-        /// "description" column and the first primary key column of each, whichever table it came
-        /// from.
-        /// </summary>
-        private List<DataRow> mLabTestsMissingResults = new List<DataRow>();
+        /// One entry of the alert text: a lookup row, the status of its orders and how many orders
+        /// share both.
+        /// </summary>
+        private class PendingLabItem
+        {
+            public DataRow LookupRow;
+            /// <summary>
+            /// True for "In Progress" orders, false for "Requested" ones.
+            /// </summary>
+            public bool InProgress;
+            public int OrderCount;
+        }
+
+        /// <summary>
+        /// Holds lab test rows and lab observation rows together, each at most once per status;
+        /// DescribeItems reads the "description" column and the first primary key column of each,
+        /// whichever table it came from.
+        /// </summary>
+        private List<PendingLabItem> mLabTestsMissingResults = new List<PendingLabItem>();
         /// <summary>
         /// Starts as "en" and is only overwritten when a patient has a language code, so a later
         /// call keeps the value from an earlier patient.
@@ -46,7 +61,7 @@
             LabTest testLookup = null;
             LabObservation obsLookup = null;
             // Reset on each call so rows from a previous run don't appear in this result.
-            mLabTestsMissingResults = new List<DataRow>();
+            mLabTestsMissingResults = new List<PendingLabItem>();
             if (aStudyContainer.patient != null && aStudyContainer.patient.c_patient_lab_order != null && aStudyContainer.patient.c_patient_lab_observation != null)
             {
                 // Makes the Select filter below compare strings without regard to case, so an
@@ -78,7 +93,7 @@
                                 // only known observations.
                                 if (row != null)
                                 {
-                                    mLabTestsMissingResults.Add(row);
+                                    AddPendingLabItem(row, labOrderRow["order_status"].ToString());
                                 }
                             }
                         }
@@ -88,7 +103,7 @@
                             // Unknown test codes are skipped the same way.
                             if (row != null)
                             {
-                                mLabTestsMissingResults.Add(row);
+                                AddPendingLabItem(row, labOrderRow["order_status"].ToString());
                             }
                         }
                         
@@ -149,20 +164,67 @@
         }
 
         /// <summary>
-        /// Joins the collected rows into an English list: three rows A, B, C give 'A', 'B' and 'C',
-        /// two give 'A' and 'B', one gives just 'A'.
+        /// Counts an order under its lookup row and status, starting a new entry for the first
+        /// order of each such pair.
+        /// </summary>
+        private void AddPendingLabItem(DataRow aLookupRow, string aOrderStatus)
+        {
+            // The order table is filtered without regard to case or trailing spaces, so the status
+            // is compared the same way here. Anything not in progress is a requested order.
+            bool inProgress = "In Progress".Equals(aOrderStatus.Trim(), StringComparison.OrdinalIgnoreCase);
+            // Compares row references, so a lab test never merges with an observation that happens
+            // to have the same code.
+            PendingLabItem item = mLabTestsMissingResults.Find(pending => pending.LookupRow == aLookupRow && pending.InProgress == inProgress);
+            if (item == null)
+            {
+                item = new PendingLabItem();
+                item.LookupRow = aLookupRow;
+                item.InProgress = inProgress;
+                mLabTestsMissingResults.Add(item);
+            }
+            item.OrderCount++;
+        }
+
+        /// <summary>
+        /// Gives one sentence for the requested items, then one for the items in progress. A status
+        /// without items gets no sentence.
         /// </summary>
         public override string GetDefaultDescription()
+        {
+            // With nothing collected there is no status to report, only the general wording with
+            // an empty list in it.
+            if (mLabTestsMissingResults.Count == 0)
+            {
+                return "The lab tests  have not been completed.";
+            }
+
+            string requestedText = DescribeItems(mLabTestsMissingResults.FindAll(pending => !pending.InProgress),
+                "The lab test {0} has been requested but is not complete.",
+                "The lab tests {0} have been requested but are not complete.");
+            string inProgressText = DescribeItems(mLabTestsMissingResults.FindAll(pending => pending.InProgress),
+                "The lab test {0} is in progress.",
+                "The lab tests {0} are in progress.");
+            // Trim drops the separating space when one of the two sentences is empty.
+            return (requestedText + " " + inProgressText).Trim();
+        }
+
+        /// <summary>
+        /// Joins the items into an English list and places it in the singular or plural sentence:
+        /// three items A, B, C give 'A', 'B' and 'C', two give 'A' and 'B', one gives just 'A'. An
+        /// item with several orders is followed by their number, e.g. 'A' (2 orders). Returns an
+        /// empty string when there are no items.
+        /// </summary>
+        private string DescribeItems(List<PendingLabItem> aItems, string aSingularFormat, string aPluralFormat)
         {
             string baseURL = Config.MUMedlinePlusConnectBaseUrl.CurrentValue;
             string searchTerm = Config.MUMedlinePlusConnectLabSearch.CurrentValue;
             string formatDescription = "";
-            for (int headerCounter = 0; headerCounter < mLabTestsMissingResults.Count; headerCounter++)
-            {
-                DataRow row = mLabTestsMissingResults[headerCounter];
+            for (int headerCounter = 0; headerCounter < aItems.Count; headerCounter++)
+            {
+                DataRow row = aItems[headerCounter].LookupRow;
                 // The separator comes before the item: " and " before the last of two or more, ",
                 // " before any other item after the first.
-                if (headerCounter > 0 && headerCounter == mLabTestsMissingResults.Count - 1)
+                if (headerCounter > 0 && headerCounter == aItems.Count - 1)
                 {
                     formatDescription += " and ";
                 }
@@ -187,14 +249,19 @@
                     // the visit key and URL travel together in one link target.
                     formatDescription += string.Format("'<a href='#MUProvidedEducation{0}#{1}'>{2}</a>'", mVisitKey, url, row["description"]);
                 }
-            }
-            // A single row gets singular wording; any other count, zero included, gets the plural
-            // sentence.
-            if (mLabTestsMissingResults.Count == 1)
-            {
-                return string.Format("The lab test {0} is not complete.", formatDescription); 
-            }
-            return string.Format("The lab tests {0} have not been completed.", formatDescription);
+
+                // The number stays outside the quotes and the link.
+                if (aItems[headerCounter].OrderCount > 1)
+                {
+                    formatDescription += string.Format(" ({0} orders)", aItems[headerCounter].OrderCount);
+                }
+            }
+            if (aItems.Count == 0)
+            {
+                return "";
+            }
+            // The wording follows the number of items named, not the number of orders.
+            return string.Format(aItems.Count == 1 ? aSingularFormat : aPluralFormat, formatDescription);
         }
     }
 }
